The selection attachment host always vanishes for the length of a transform, so an attachment that is most useful while the user drags, such as a size readout, can never be shown at that moment. Let whoever creates a host choose to keep its attachment visible and moving with the selection during a transform. Hiding must remain the default, and changing the choice in mid-transform should take effect at once. Also, if the child is cleared during a transform and a new one is set after it has ended, the new child must appear instead of staying hidden.

Today the host has exactly one answer to a transform. OnTransformStarted sets Visibility to Collapsed, OnTransformCompleted sets it to Visible and calls InvalidateMeasure, and OnBoundsChanged does nothing as long as the transformer of the owning slide reports IsTransforming. That suits handles and buttons, which would only get in the way during a drag. It does not suit an attachment whose whole point is to tell the user something while the drag is going on, and there is no way to ask for anything else.

Making the host stay visible takes two things together. If I only skip the collapse, the attachment remains on screen but is never placed again until the end, because the bounds handler still drops every change during the transform. That would look worse than hiding, with a label stuck at the old place. So the same choice has to govern both the visibility and the bounds handler.

I want this as a plain boolean property on the host, FollowsTransform, false by default. The host already exposes Owner and Child as ordinary properties, and SingleSelectionBoxGenerator builds it with an object initializer that sets only Child, so an optional property fits that style and leaves that caller with the hiding it gets now. A constructor parameter would fix the choice for the life of the host, and a subclass would need the private handlers opened up. A dependency property would allow bindings, but nothing here asks for one, and it can come later under the same name.

Since the property can change at any time, the host has to know whether it is in the middle of a transform. I could ask the transformer, as the bounds handler does, but I do not want to rely on that inside the start and completion handlers: I have not checked whether IsTransforming has already flipped when those events are raised. A private flag, _isTransforming, set by the start handler and cleared by the completion handler, gives the same certainty the handlers have now, because they act on the event itself.

With the flag in place, the visibility decision belongs in one method, ApplyTransformState. If a transform is running and the host does not follow it, the host collapses and nothing more happens, which is what the start handler does today. In every other case it becomes visible and is re-measured, which is what the completion handler does today. Both handlers then only record what happened and call it, and the property setter calls it too when the flag is set.

The setter deliberately leaves the host alone outside a transform. Writing Visibility there would show a host that someone had collapsed for their own reasons, merely because they configured it. Within a transform, switching to following shows the host and re-measures it, since the changes so far were ignored; switching back collapses it at once. Setting the value it already has does nothing.

In the bounds handler I keep the question to the transformer and only put FollowsTransform in front of it. Replacing it with the flag would be tidier but would alter the default mode: a child that is first set while a transform is already running has missed the start event, so the flag is false while IsTransforming is true. Such a child is shown and ignores bounds changes until the end today, and it should keep doing so unless the host is told to follow.

Keeping track of the transform also brings out an existing fault. The handlers are attached only while a child is set. If the child is cleared while the host is collapsed, the completion event passes unheard, and a child set afterwards sits in a collapsed host until some later transform completes. The new flag would go stale in just the same way, so I have to deal with it. When a child is attached and the flag still says a transform is running, I check the transformer, and if it is idle I clear the flag and apply the state.

Resetting at the moment the child is cleared would be simpler, but it is wrong for a child that is cleared and set again within the same transform: that one must stay hidden until completion, as it does now. Checking on attach distinguishes the two cases. It also means the transformer is consulted there only after a start event has been heard, so an ordinary first attachment does not depend on the transformer being ready.

Take a selection whose bounds go from 10,10,100,50 through 35,10,100,50 to 60,10,100,50 in one drag. Under the present lines the host is Collapsed at the start, the change to x = 35 fails the IsTransforming check and is dropped, and completion shows the host and re-measures it, so it reappears at x = 60. With FollowsTransform false the new lines give the same sequence. With it true, the host stays Visible, the change to x = 35 invalidates the measure, and the next arrange pass reads the bounds afresh and moves the child there before the drag is over.

For the second case, let a transform start, set Child to null, let the transform complete, then set a new child. At present Visibility is still Collapsed after the last step. With the new lines the flag is true and IsTransforming is false at that point, so the flag is cleared and the host becomes Visible. The cost of following is one invalidation per bounds change; the layout system batches these, so a selection of many elements should not mean a pass for each. An attachment that should let the pointer through during a drag can set IsHitTestVisible itself.

Tests should pin down the default first: collapsed after the start event, visible after completion. With following on, the host should stay visible after the start event, and a bounds change in mid-transform should invalidate its measure. Toggling the property between start and completion should change Visibility immediately, while toggling it outside a transform should leave a collapsed host collapsed. Finally, a child cleared in mid-transform and replaced after the end should be visible, and one replaced before the end should stay hidden until completion.

@@ -1,8 +1,10 @@
 /*
  * Places a single child over the outline bounds of the slide's selected elements and keeps it
  * there. While a child is set, the host listens on the owning slide for transform start and
- * completion and for element bounds changes. It collapses during a transform, then shows again and
- * re-measures afterwards. It also re-measures on bounds changes that happen outside a transform.
+ * completion and for element bounds changes. By default it collapses during a transform, then
+ * shows again and re-measures afterwards, and it re-measures on bounds changes that happen outside
+ * a transform. With FollowsTransform set it stays visible and re-measures on every bounds change,
+ * so the child moves along with the selection while the transform runs.
  * Each arrange pass reads the selection bounds afresh.
  */
 using Sytazo.Diagnostics.Annotations;
@@ -15,7 +17,8 @@
 namespace Sytazo.Paint.Features.SelectionBoxs;
 
 /// <summary>
-/// Provides a Decorator which automatically arranges its child to the outline bounds of the selected elements, and hides it while transforming.
+/// Provides a Decorator which automatically arranges its child to the outline bounds of the selected elements,
+/// and hides it while transforming unless <see cref="FollowsTransform"/> is set.
 /// </summary>
 internal class SelectionAttachmentHost : Decorator
 {
@@ -30,6 +33,28 @@
     }
 
     public Slide Owner => _owner;
+
+    /// <summary>
+    /// Gets or sets whether the child stays visible during a transform and moves along with the selection.
+    /// The default is false, which hides the child until the transform completes.
+    /// </summary>
+    public bool FollowsTransform
+    {
+        get => _followsTransform;
+        set
+        {
+            if (_followsTransform == value) return;
+
+            _followsTransform = value;
+
+            // A switch in the middle of a transform takes effect at once. Outside a transform the
+            // host's visibility is left alone, because there is nothing to follow or hide from.
+            if (_isTransforming)
+            {
+                ApplyTransformState();
+            }
+        }
+    }
 
     public override UIElement Child
     {
@@ -59,29 +84,53 @@
             Owner.AddHandler(Transformer.TransformStartedEvent, _transformStartedHandler);
             Owner.AddHandler(Transformer.TransformCompletedEvent, _transformCompletedHandler);
             Owner.AddHandler(Element.BoundsChanged2Event, _boundsChangedHandler);
+
+            // A transform that completed while no child was set went unheard here, so its end is
+            // applied now. Otherwise the new child would stay hidden until a later transform.
+            if (_isTransforming && !Transformer.GetTransformer(Owner).IsTransforming)
+            {
+                _isTransforming = false;
+                ApplyTransformState();
+            }
         }
     }
 
     private void OnTransformStarted(object sender, TransformRoutedEventArgs e)
     {
-        Visibility = Visibility.Collapsed;
+        _isTransforming = true;
+        ApplyTransformState();
     }
 
     private void OnTransformCompleted(object sender, TransformRoutedEventArgs e)
     {
-        Visibility = Visibility.Visible;
-        // Re-measuring here is needed because bounds changes were ignored while the transform ran.
-        InvalidateMeasure();
+        _isTransforming = false;
+        ApplyTransformState();
     }
 
     private void OnBoundsChanged(object sender, ValueChangedRoutedEventArgs<Rect> e)
     {
-        // During a transform the host is collapsed, so re-measuring waits for
+        // Unless the host follows the transform, re-measuring during one waits for
         // OnTransformCompleted.
-        if (!Transformer.GetTransformer(Owner).IsTransforming)
+        if (FollowsTransform || !Transformer.GetTransformer(Owner).IsTransforming)
         {
             InvalidateMeasure();
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the host to match the tracked transform, and re-measures it when it is shown.
+    /// </summary>
+    private void ApplyTransformState()
+    {
+        if (_isTransforming && !FollowsTransform)
+        {
+            Visibility = Visibility.Collapsed;
+            return;
+        }
+
+        Visibility = Visibility.Visible;
+        // Re-measuring here is needed because bounds changes are ignored while the host is hidden.
+        InvalidateMeasure();
     }
 
     protected override Size MeasureOverride(Size constraint)
@@ -112,4 +161,6 @@
     private readonly TransformRoutedEventHandler _transformCompletedHandler;
     private readonly ValueChangedRoutedEventHandler<Rect> _boundsChangedHandler;
     private readonly Slide _owner;
+    private bool _followsTransform;
+    private bool _isTransforming;
 }
